The general settings window asks the server for its job count every five seconds, and it keeps that pace even when every request fails. A server that is down or overloaded is hit just as often by each open window, to no benefit.

While requests keep failing, the window should try less and less often, down to about once a minute. One isolated failure should cost no delay, and the first answer should restore the five-second pace. Loading the window again, or switching to another server, should not inherit the slower pace. The last known count stays displayed, as it does today.

The window refreshes its job count from a DispatcherTimer with a five-second interval, plus one fetch as soon as it loads. The tick handler does nothing but await FetchJobCountAsync, so every tick leads to an attempt unless one is still awaiting or the current proxy lacks the async interface. When GetJobCount throws, the catch block swallows the exception, and its comment says plainly that the next tick will try again. Nothing remembers that the previous attempt failed, or the ten before it.

Keeping quiet about a failed refresh is reasonable, because a background counter should not interrupt somebody who is editing settings. The weakness is the pace. A server that refuses requests gets a new one every five seconds from each open window, for as long as the window stays loaded. If the server is struggling under load, that is the worst moment to keep asking at full speed for a figure that is only informative.

The in-flight flag covers a different case. It stops a slow call from overlapping with the next one, but a call that fails quickly clears the flag at once and the following tick goes straight through. So the protection works for a server that hangs and does nothing for one that rejects immediately, which is the case I want to slow down.

The obvious approach is to lengthen the timer's Interval after each failure. I decide against it, because a timer set to a minute also needs a minute to notice that the user has moved to another server, and the interval would have to be restored from several places. Leaving the timer at five seconds and letting the handler pass over some ticks is simpler. A skipped tick costs two comparisons and a decrement, and it still gives me a regular moment to look at which server is current.

The schedule doubles, counted in ticks. The first failure for a server gives a delay of one tick, so the very next tick tries again and a single hiccup behaves exactly as it does now. Further failures in a row give two, four and eight ticks, and then the cap of twelve, which is one minute at five seconds per tick. The doubling goes through Math.Min, so the value stops at twelve and cannot grow without limit however long the server is away.

Take a server that rejects every call at once, with the window loading at second 0. Under the present lines attempts happen at 0, 5, 10, 15 and so on, which makes 28 attempts up to and including second 135. Under the new lines they happen at 0, 5, 15, 35, 75 and 135, which is six, and after that once a minute. Now take a server that fails once and then answers. Both versions fail at 0 and succeed at 5, and the new one clears its state at that point, so the user notices no difference.

Switching servers needs care, since the delay belongs to the server that failed and not to the window. I therefore remember the proxy that failed last and skip a tick only while that same proxy is current. If the user selects another server, the next tick fetches. If that one fails too, the registration sees a different proxy and starts again from a delay of one tick. Without that second check, a new server could inherit an eight-tick wait after its very first failure.

The comparison is by reference, which assumes that the current server's proxy is the same object from one read to the next. That is probably so, because it is read like an ordinary property, but it still has to be checked. If a fresh object came back on every read, no tick would ever be skipped and the window would simply keep today's pace, so a wrong assumption here does no damage beyond losing the benefit.

I clear the state as soon as the answer has arrived, before assigning JobCount. The setter pushes the value into the container control, and an exception from there lands in the same catch block. With the reset first, a display problem counts as an isolated first failure each time and the next tick still fetches, as today. If the assignment came first, a fault in the control would gradually slow down requests to a perfectly healthy server. The failing path still leaves JobCount untouched, so the last known figure remains in place.

Loading clears the state as well, before the immediate fetch. Somebody who opens the window again expects a fresh attempt, and a failure at that point should start the schedule from the beginning. A fetch that is still awaiting from an earlier load may finish after the reset and register a failure, but that yields a delay of one tick, so it does no harm. All of this presumably runs on the dispatcher thread, as the handlers and the code after the await do in a WPF window, so plain fields are enough and I need no locking.

The price is slower recovery. After a long outage the count can lag by up to a minute once the server is back, where it now lags by five seconds at most. For an informative number I find that acceptable, and reloading the window gives an immediate attempt to anyone who does not want to wait. Two comments also have to follow the behaviour: the one in the catch block about the next tick, and the one that describes the timer as refreshing every five seconds. The summary at the top of the file should mention the slower pace too.

A test should drive the tick handler with a proxy that always throws and pin the number of ticks passed over after each failure: 0, 1, 3, 7, 11, and then 11 again. It should also check that a success after several failures brings back a fetch on every tick, that swapping the current proxy in the middle of a wait leads to a fetch on the next tick, and that the new proxy's first failure causes no skip. One more case should load the window again during a wait and expect the schedule to restart. The class is created around a document window holder, so the test probably needs a stub for that and for the current server.

@@ -2,7 +2,9 @@
  * Shows server general settings and a job count that refreshes while the window is loaded. Loading
  * starts an immediate fetch and a five-second DispatcherTimer, and unloading stops and detaches
  * the timer. Each fetch goes through the current server proxy when it supports the async transfer
- * interface, and pushes the result through JobCount into the container control. Saving is handed
+ * interface, and pushes the result through JobCount into the container control. While fetches from
+ * the same server keep failing, ticks are passed over so that attempts spread out to one a minute;
+ * the first answer brings back the five-second pace. Saving is handed
  * to the container's general settings control, with CanSave cleared while it runs.
  */
 using System;
@@ -33,6 +35,25 @@
         /// </summary>
         private bool _isFetchingJobCount;
 
+        /// <summary>
+        /// Longest delay between two attempts on a failing server, in timer ticks. Twelve ticks of
+        /// five seconds make one minute.
+        /// </summary>
+        private const int MaxRetryDelayTicks = 12;
+        /// <summary>
+        /// The proxy whose last fetch failed, or null after a success. The retry delay belongs to
+        /// this proxy only, so another server is never held back by it.
+        /// </summary>
+        private ITransferServerProxyAsync _failingProxy;
+        /// <summary>
+        /// Delay in ticks that the next failure of <see cref="_failingProxy"/> will cause.
+        /// </summary>
+        private int _retryDelayTicks;
+        /// <summary>
+        /// Ticks still to pass over before the failing proxy is tried again.
+        /// </summary>
+        private int _ticksToSkip;
+
         public override bool CanCloseWindow => serverContainer1.CanCloseWindow();
 
         public bool CanSave { get; private set; } = true;
@@ -55,10 +76,13 @@
 
         private void InitializeJobCountTimer()
         {
+            // A window that is loaded again starts at the normal pace
+            ResetJobCountRetry();
+
             // Fetch immediately when window loads
             _ = FetchJobCountAsync();
 
-            // Refresh every five seconds
+            // Tick every five seconds; each tick refreshes unless a failing server is being spared
             _jobCountTimer = new DispatcherTimer
             {
                 Interval = TimeSpan.FromSeconds(5)
@@ -82,6 +106,8 @@
         
         private async void OnJobCountTimerTick(object sender, EventArgs e)
         {
+            if (SkipTickForFailingServer()) return;
+
             await FetchJobCountAsync();
         }
 
@@ -98,17 +124,56 @@
             try
             {
                 // If the call fails, JobCount keeps its previous value.
-                JobCount = await proxy.GetJobCount();
+                var jobCount = await proxy.GetJobCount();
+                // The server has answered, so the normal pace returns even if showing the value fails.
+                ResetJobCountRetry();
+                JobCount = jobCount;
             }
             catch
             {
-                // Silently ignore fetch errors - next tick will try again
+                // Silently ignore fetch errors - a later tick will try again
+                RegisterJobCountFailure(proxy);
             }
             finally
             {
                 // Cleared in finally so a failed fetch does not block later ticks.
                 _isFetchingJobCount = false;
             }
+        }
+
+        /// <summary>
+        /// Returns true, and uses up one tick of the delay, while the current server is the one
+        /// that failed and its delay has not run out.
+        /// </summary>
+        private bool SkipTickForFailingServer()
+        {
+            if (_ticksToSkip == 0) return false;
+
+            // After a switch to another server there is no reason to wait.
+            if (!ReferenceEquals(JaldaLinContext.Client.Servers.Current, _failingProxy)) return false;
+
+            _ticksToSkip--;
+            return true;
+        }
+
+        private void RegisterJobCountFailure(ITransferServerProxyAsync proxy)
+        {
+            if (!ReferenceEquals(proxy, _failingProxy))
+            {
+                // The first failure costs no delay: the next tick tries again.
+                _failingProxy = proxy;
+                _retryDelayTicks = 1;
+            }
+
+            _ticksToSkip = _retryDelayTicks - 1;
+            _retryDelayTicks = Math.Min(_retryDelayTicks * 2, MaxRetryDelayTicks);
+        }
+
+        private void ResetJobCountRetry()
+        {
+            // Without a failing proxy the next failure starts again from the shortest delay.
+            _failingProxy = null;
+            _ticksToSkip = 0;
         }
 
         public JobCountDTO JobCount
